The missing-data check in StaticDataReader is unreliable. A requested timestamp whose items could not be built still counts as delivered, while complete data arriving in a different order triggers a warning that names no timestamps. The check should report exactly the requested timestamps without items, so operators can trust it.

The list timestampsOfCreatedItems is meant to say which timestamps led to items, but the present code adds a timestamp to it before CreateItems is called. If CreateItems throws, the timestamp is already recorded as created. The exception is probably caught per message so the loop goes on, and then the later comparison treats that timestamp as delivered. A second message for the same timestamp would probably also be turned away as a duplicate, although the first one gave nothing.

The comparison has its own fault. SequenceEqual demands the same order, whereas the text of the warning is built from a plain "not contained" filter. Say 10:00:00.100 and 10:00:00.200 are requested and arrive as .200, then .100. Today the sequences differ, so the warning goes out with an empty pair of brackets and uses up the five-minute throttle, which can hide a real gap. With the new lines the filter finds nothing and no warning is logged. If instead both arrive in order but building the items for .200 fails, today the sequences match and only a general read error is logged, with no timestamp reported as missing; afterwards .200 is named as missing.

I record the timestamp only once the items exist, and I let the same filter decide both whether to warn and what to name. Sorting both sides before SequenceEqual would cure the ordering, but it would still disagree with the filter when a requested timestamp occurs twice. I also turn the items into an array before the write lock is taken. CreateItems may return a lazy sequence, in which case a failure would surface halfway through filling the buffers. The orbit reader pairs X and Y values by equal timestamp under the read lock, so a half-written set is of little use to it.

A message that yields an empty set of items still counts as handled, as it does now, and the logDriverMissedDataInWarning switch keeps its role. Tests should pin down reversed delivery without a warning, a failed timestamp being named, and a good repeat after a failed message being accepted.

@@ -218,12 +218,11 @@
                                     _logger.Warning("Received data timestamp {1} from device {0} that was not requested.", Device.Name, timestamp.ToString("HH:mm:ss.fff"));
                                     continue;
                                 }
-                                else
-                                {
-                                    timestampsOfCreatedItems.Add(timestamp);
-                                }
-
-                                IEnumerable<XmcStaticDataItem> newItems = _dataParser.CreateItems(getDataMessage.Sections, deviceToServerConversionOffset, allData);
+
+                                // Create all items before touching the buffers, and only then count the
+                                // timestamp as created, so that a failure leaves it reported as missing.
+                                XmcStaticDataItem[] newItems = _dataParser.CreateItems(getDataMessage.Sections, deviceToServerConversionOffset, allData).ToArray();
+                                timestampsOfCreatedItems.Add(timestamp);
 
                                 //Lock data extraction while updating the loader data buffer
                                 _getDataLock.EnterWriteLock();
@@ -257,11 +256,14 @@
 
                         // Logs requested timestamps that never produced items, throttled by the
                         // fixed message id to one warning every five minutes.
-                        if (!dataAvailability[0].Timestamps.SequenceEqual(timestampsOfCreatedItems) & logDriverMissedDataInWarning)
+                        // The order in which the device delivers the timestamps does not matter.
+                        DateTime[] timestampsWithoutItems = dataAvailability[0].Timestamps.Where(t => !timestampsOfCreatedItems.Contains(t)).ToArray();
+
+                        if (timestampsWithoutItems.Length > 0 && logDriverMissedDataInWarning)
                         {
                             DateTime nowCardTime = DataTimestampSetter.ClockConverter.ConvertToDevice(LantariaEnvironment.Instance.Now);
 
-                            string[] missedTimestamps = dataAvailability[0].Timestamps.Where(t => !timestampsOfCreatedItems.Contains(t)).Select(t => $"{t.ToString("HH:mm:ss.fffffff")} ({DataTimestampSetter.ClockConverter.ConvertFromDevice(t).ToLocalTime().ToString("HH:mm:ss.fffffff")}; -{(nowCardTime - t).TotalMilliseconds}ms)").ToArray();
+                            string[] missedTimestamps = timestampsWithoutItems.Select(t => $"{t.ToString("HH:mm:ss.fffffff")} ({DataTimestampSetter.ClockConverter.ConvertFromDevice(t).ToLocalTime().ToString("HH:mm:ss.fffffff")}; -{(nowCardTime - t).TotalMilliseconds}ms)").ToArray();
 
                             _logger.Warning(_didNotReceiveRequestedDataLogMessageIdentifier,TimeSpan.FromMinutes(5),"Driver {0} did not receive all data reported by GetDataAvailability command. Missing timestamps (based on device time) related to this GetData are [{1}]", _device.Name, string.Join(", ", missedTimestamps));
                         }
